The larva pool repeats the same logic in several places, which makes it easy to change one copy and forget the other. The constructor and Restart each carry an identical hide-everything loop. Activating and hiding a larva are the same two steps written inline. SpawnLarva repeats the "pool is full" test instead of reusing HaveFreeLarvas. The per-larva alive check is spelled out both in the free-slot search and in the per-frame recount. Tidy this into one place for each behaviour. Spawning, pooling, collision setup and every public method must keep behaving exactly as they do now.

The controller owns a fixed pool of larvae built from a prototype. The constructor runs two loops over maxLarvas. The first instantiates a copy and calls Initialize(i) on its Larva component. The second looks up the tagged player, sets each larva's controller back-reference and makes every child collider and the root collider ignore the player's collider. A third loop then deactivates each larva with SetActiveRecursively(false) and disables its renderers through ShowLarva(l, false). Restart repeats that last loop word for word, apart from a stray trailing space. SpawnLarva does the reverse with SetActiveRecursively(true) followed by ShowLarva(larva, true). Nothing ties these pairs together, so someone adding a third step to "hide a larva" would have to remember two sites.

The pool-full test also appears twice. SpawnLarva opens with `larvae.Count == livingLarvas`, and HaveFreeLarvas returns the negation of the same expression. CanSpewLarva already goes through HaveFreeLarvas, so SpawnLarva is the only place that inlines the comparison. The alive check `GetComponent<Larva>().Alive` is written once in the search loop inside SpawnLarva and once in the recount inside Update. Each spelling is slightly different: one has extra parentheses, the other is a one-line if.

My plan is to give each behaviour a single home. A private SetLarvaActive(larva, active) performs SetActiveRecursively(active) and then ShowLarva(larva, active), in the same order both current sites use. HideAllLarvae loops over the pool and calls it with false. The constructor and Restart both call HideAllLarvae, and SpawnLarva calls SetLarvaActive(larva, true). ShowLarva stays public and unchanged, because something outside may call it. The new helper wraps it and does not replace it.

For the alive check I add IsAlive(GameObject). FindFreeLarva returns the first larva that is not alive, or null, and CountLivingLarvae returns how many are alive. Update then becomes `livingLarvas = CountLivingLarvae();`. SpawnLarva keeps its null check after the search, with the same "should not happen" comment, because the recount can in principle disagree with the flags within a frame. SpawnLarva's early exit becomes `if (!HaveFreeLarvas())`. That is the same boolean, so it cannot drift from what CanSpewLarva sees.

In the constructor I considered folding the two index loops into one that instantiates, links and sets up collisions for each larva in turn. I decide against that, because it would move the FindGameObjectWithTag call ahead of the Instantiate calls. Instantiate runs the copies' Awake, and while it is unlikely that anything there affects the player lookup, a pure refactor should not reorder side effects I cannot fully reason about.

So I keep the two phases. The first loop now adds CreateLarva(prototype, i), which instantiates and initializes. The index comment moves with it. The second phase becomes a foreach over the pool that sets the controller and calls IgnorePlayerCollisions(l, playerCollider). The player's collider is read once before that loop instead of once per iteration. It is the same object every time, so the pairs passed to Physics.IgnoreCollision are identical.

IgnorePlayerCollisions keeps both calls the current code makes: one per collider from GetComponentsInChildren, and one for larva.collider. In Unity the root collider is probably already included in the children search, which would make the second call redundant. However, GetComponentsInChildren skips inactive objects, and I have not checked whether every prototype's root is active at that moment. Ignoring the same pair twice is harmless, so I keep the extra call and its comment rather than risk a larva bumping the player.

One edge case is a missing player. Today the NullReferenceException from `player.collider` fires inside the first iteration of the second loop. With the hoisted read it fires just before that loop. In both versions every larva has already been instantiated, but today the first larva has its controller set before the exception and in the new version none does, so the state left behind differs by that one link.

The behaviour of SpawnLarva, with values: take a pool of 4 where the last Update counted 2 alive, with slots 0 and 2 alive. Currently `4 == 2` is false, so the method continues. The direction is flattened and normalized, and the loop picks slot 1 as the first with Alive false. It sets Index to 1 or 0 by dropHealth, activates and shows it, bumps the wave counter, positions and spawns it, and livingLarvas becomes 3. With the new lines, HaveFreeLarvas returns `!(4 == 2)`, which is true. FindFreeLarva also returns slot 1 because it walks the list in the same order, and SetLarvaActive(larva, true) runs the same two calls. The result is again slot 1 spawned and a count of 3.

Second example: all 4 are alive. Currently `4 == 4` is true, so the method returns false before the direction is touched. With the new code, HaveFreeLarvas is false and the method returns false at the same point. A second spawn in the same frame after the count was bumped from 3 to 4 is refused the same way in both versions. That is what the existing comment about counting at once describes, and it stays accurate.

Update keeps its timer clamp untouched. Only the recount body moves into CountLivingLarvae, which starts from zero and increments per alive larva, so the value assigned is unchanged. AllLarvaDead, HaveFreeLarvas and CanSpewLarva keep reading livingLarvas exactly as before. Restart still resets the timer and the count and fetches the wave controller before hiding, and the hide now goes through the shared helper.

Nothing public changes name or signature. The constructor, Restart, ShowLarva, SpawnLarva, GetAvoidanceVector, GetLarvas, AllLarvaDead, SetTimer, HaveFreeLarvas, CanSpewLarva, Update and the public timer field all stay. The boss still constructs the controller, restarts it, sets the timer, asks CanSpewLarva and AllLarvaDead, spawns and ticks Update as it does today. The larva's controller field is still assigned from this class.

A test should pin down a few things. After construction and after Restart every larva is inactive with its renderers disabled. With k larvae alive after an Update, SpawnLarva picks the lowest-index dead one and returns true while k is below the pool size, and returns false at full size. Two spawns in one frame with a single free slot should yield true and then false. Each larva's colliders should ignore the player's collider, and its Index should equal its list position until the first spawn overwrites it.

@@ -26,31 +26,36 @@
 		timer = 0f;
 		for (int i=0; i<maxLarvas; i++)
 		{
-			larvae.Add(GameObject.Instantiate(prototype) as GameObject);
-			// Each larva first gets its list position as its index; SpawnLarva later overwrites it
-			// with the drop choice.
-			larvae[i].GetComponent<Larva>().Initialize(i);
-		}
-
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		for (int i=0; i<maxLarvas; i++)
-		{
-			larvae[i].GetComponent<Larva>().controller = this;
-
-			Collider[] colliders = larvae[i].transform.GetComponentsInChildren<Collider>();
-			foreach (Collider c in colliders)
-			{
-				// Both the child colliders and the root collider ignore the player's collider.
-				Physics.IgnoreCollision(player.collider, c);
-			}
-			Physics.IgnoreCollision(player.collider, larvae[i].collider);
-		}
-		
-		foreach (GameObject l in larvae)
-		{
-			l.SetActiveRecursively(false);
-			ShowLarva(l, false);
-		}
+			larvae.Add(CreateLarva(prototype, i));
+		}
+
+		Collider playerCollider = GameObject.FindGameObjectWithTag("Player").collider;
+		foreach (GameObject l in larvae)
+		{
+			l.GetComponent<Larva>().controller = this;
+			IgnorePlayerCollisions(l, playerCollider);
+		}
+
+		HideAllLarvae();
+	}
+
+	private GameObject CreateLarva(GameObject prototype, int index)
+	{
+		GameObject larva = GameObject.Instantiate(prototype) as GameObject;
+		// Each larva first gets its list position as its index; SpawnLarva later overwrites it
+		// with the drop choice.
+		larva.GetComponent<Larva>().Initialize(index);
+		return larva;
+	}
+
+	private void IgnorePlayerCollisions(GameObject larva, Collider playerCollider)
+	{
+		// Both the child colliders and the root collider ignore the player's collider.
+		foreach (Collider c in larva.transform.GetComponentsInChildren<Collider>())
+		{
+			Physics.IgnoreCollision(playerCollider, c);
+		}
+		Physics.IgnoreCollision(playerCollider, larva.collider);
 	}
 
 	public void Restart()
@@ -58,11 +63,7 @@
 		timer = 0f;
 		livingLarvas = 0;
 		waveController = LevelSpawnController.WaveControllerInstance;
-		foreach (GameObject l in larvae)
-		{
-			l.SetActiveRecursively(false); 
-			ShowLarva(l, false);
-		}
+		HideAllLarvae();
 	}
 
 	public void ShowLarva(GameObject larva, bool show)
@@ -74,28 +75,34 @@
 		}
 	}
 
+	private void SetLarvaActive(GameObject larva, bool active)
+	{
+		larva.SetActiveRecursively(active);
+		ShowLarva(larva, active);
+	}
+
+	private void HideAllLarvae()
+	{
+		foreach (GameObject l in larvae)
+		{
+			SetLarvaActive(l, false);
+		}
+	}
+
 
 	public bool SpawnLarva(Vector3 spawnPosition, Vector3 direction, bool dropHealth)
 	{
 		// Uses the count from the last Update plus any spawns since; when the count equals the
 		// pool size, nothing is spawned.
-		if (larvae.Count == livingLarvas) {
+		if (!HaveFreeLarvas())
+		{
 			return false;
-		} 
+		}
 
 		direction.y = 0f;
 		direction.Normalize();
 
-		// Find an inactive larva.
-		GameObject larva = null;
-		foreach (GameObject l in larvae)
-		{
-			if (!(l.GetComponent<Larva>().Alive)) 
-			{
-				larva = l;
-				break;
-			}
-		}
+		GameObject larva = FindFreeLarva();
 
 		// This should not happen.
 		if (larva == null)
@@ -105,8 +112,7 @@
 		ListObject listObject = larva.GetComponent<ListObject>();
 		// Larva.Death reads this index: 1 drops health and 0 drops ammo.
 		listObject.Index = dropHealth ? 1 : 0;
-		larva.SetActiveRecursively(true);
-		ShowLarva(larva, true);
+		SetLarvaActive(larva, true);
 		// Asks the wave controller to add one for each larva spawned.
 		waveController.AddOneToMaxText();
 		larva.transform.position = spawnPosition;
@@ -164,10 +170,34 @@
 
 		// Recounts from the Alive flags, so larvae that died since the last frame free their slots
 		// here.
-		livingLarvas = 0;
-		foreach (GameObject l in larvae)
-		{
-			if (l.GetComponent<Larva>().Alive) livingLarvas++;
-		}
+		livingLarvas = CountLivingLarvae();
+	}
+
+	private bool IsAlive(GameObject larva)
+	{
+		return larva.GetComponent<Larva>().Alive;
+	}
+
+	// Returns the first larva that is not alive, or null if every slot is taken.
+	private GameObject FindFreeLarva()
+	{
+		foreach (GameObject l in larvae)
+		{
+			if (!IsAlive(l))
+			{
+				return l;
+			}
+		}
+		return null;
+	}
+
+	private int CountLivingLarvae()
+	{
+		int count = 0;
+		foreach (GameObject l in larvae)
+		{
+			if (IsAlive(l)) count++;
+		}
+		return count;
 	}
 }
